The drop notification misbehaves when its events overlap. A second hide request during the fade starts the fade again, and a fade still running when the adorner is loaded again can end by making the new notification invisible. A timeout that was already on its way when its notification went away can also cut the next one short. Each showing should fade out once and end fully transparent. A reloaded notification should get its full five seconds, and a timeout from an earlier showing should do nothing. Other hide requests should still deactivate the policy's current item every time.

HideAdorner treats every call as the first one. It begins HideText, attaches HideTextCompleted, drops the timer and calls DeactivateCurrentItem on the policy, without asking whether the notification is showing, fading or long gone. Several independent events lead there: the timer, a selection change, an interactive operation and disposal. They can easily arrive close together, so overlapping hides are ordinary use.

The first consequence is the repeated fade. Say the notification loads at 0 ms, a selection change arrives at 2000 ms, and another arrives at 2100 ms while the fade still runs. Today HideText.Begin runs twice and the handler is attached twice, so the text goes back to wherever the storyboard starts and fades again. DeactivateCurrentItem may well lead straight to disposal, and then even a single user action would take this path.

The order of the two calls in HideAdorner is a problem of its own. WPF ties the handlers to the clock when the storyboard begins, so a handler attached after Begin cannot be relied on for that run. The adorner may then keep Opacity 1 after its first fade, while the handler stays behind for a later run. Attaching it once, in the constructor, before anything can begin the storyboard, removes both the ordering question and the bookkeeping of attaching and detaching.

The second consequence concerns reuse. The provider is a reusable one that creates pooled adorners, so the same instance probably comes back for another drop. OnAdornerLoaded sets Opacity to 1 and begins ShowText, but it leaves a running HideText alone. When that old fade ends, HideTextCompleted sets Opacity to 0 on a notification that has only just appeared. The user then sees little or nothing of it, although the timer is still counting its 5000 ms.

The third is the timer. Its callback runs on a pool thread and sends HideAdorner to the UI thread. Disposing the timer does not take back a call that is already queued there. Suppose the timer fires at 5000 ms while the UI thread is busy, and a selection change followed by a new load gets processed before the queued call. Today that call hides the new notification at once. Since the policy is shared, a late call could also deactivate an item that belongs to another container.

What is missing is a notion of where the notification stands, so I add a small private enum with three phases: hidden, showing and hiding. Loading moves to showing, the first hide moves to hiding, and the end of the fade moves to hidden. A single boolean would do for the repeated fade, but it could not tell a fade in progress from one that has finished, and the load path needs exactly that. Two booleans would allow combinations that mean nothing.

With that in place HideAdorner begins HideText only when the phase is showing. In the example above, the call at 2000 ms starts the fade and the call at 2100 ms leaves it running. I set the phase before Begin and well before the policy call, so a nested hide coming back through disposal already finds the adorner hiding. HideTextCompleted acts only in the hiding phase, so a completion that belongs to an abandoned fade cannot touch Opacity.

On load, if the phase is still hiding, I stop HideText before ShowText begins. I keep that call conditional because stopping a storyboard that was never begun makes WPF trace a warning, and a first load has nothing to stop. A fade that has already finished is left as it is, which matches how reuse works today. Ignoring the late completion would protect Opacity on its own, but the old fade might still be driving some property that ShowText does not take over.

For the late timeout I need to know which timer a queued call came from. A counter captured in the callback would work, but the Timer constructor that takes only a callback already passes the timer itself as the state. Comparing that object with _timer on the UI thread settles the matter: after a hide the field is null, and after a new load it holds another timer. In both cases the expired one does not match and nothing happens. That constructor leaves the timer unstarted, so Change has to start it with the same 5000 and -1.

I deliberately keep the policy call outside the phase check. Selection changes, interactive operations and disposal each call DeactivateCurrentItem today even when the fade has already begun, and the policy may count on that; what it does with a repeated call would have to be checked before reducing it. The only calls that disappear are those from an expired timer that is no longer current. Dropping the timer also stays unconditional, and since load and hide need the same few lines for it, they go into one small helper.

One more edge is a hide request that comes before the first load, when the phase is still hidden. Today it begins a fade on something that has not been shown; afterwards it only tells the policy. If the adorner is loaded after all, it sets Opacity to 1 and shows its text as it does now. Loading twice without a hide in between also stays simple: the phase remains showing, ShowText begins again and the timer is replaced.

Tests should pin the sequences rather than the looks. Two hides after one load must begin the fade once and call the policy twice. A load in the middle of a fade must leave Opacity at 1 once the old fade would have ended. A timeout queued before a hide and a reload must neither hide the new showing nor reach the policy, while the new timer still does both after its 5000 ms. A plain load followed by a single hide must end with Opacity 0, including the very first time an instance is used.

@@ -2,8 +2,9 @@
  * Shows a short-lived notification above a container after a drop, animating its text in and
  * fading it out again. Once loaded, it runs the show animation and starts a five-second one-shot
  * timer. The timer, a selection change, the start of an interactive operation or disposal all lead
- * to HideAdorner. HideAdorner plays the hide animation, drops the timer and tells the shared
- * policy to deactivate its current item.
+ * to HideAdorner. HideAdorner plays the hide animation once per showing, drops the timer and tells
+ * the shared policy to deactivate its current item. An adorner that is loaded again while it still
+ * fades starts over: the old fade is stopped and the timer of the earlier showing no longer counts.
  */
 using System.Threading;
 using System.Windows;
@@ -25,9 +26,24 @@
 		readonly ContainerDropNotificationPolicy _containerDropNotificationPolicy;
 		/// <summary>
 		/// One-shot hide timer. At most one is kept, since each load and each hide disposes the
-		/// previous one before it is replaced or cleared.
+		/// previous one before it is replaced or cleared. A timeout counts only if it comes from
+		/// the timer held here.
 		/// </summary>
 		Timer _timer;
+		/// <summary>
+		/// Where the notification stands. Changed on the UI thread only.
+		/// </summary>
+		NotificationPhase _phase = NotificationPhase.Hidden;
+
+		enum NotificationPhase
+		{
+			/// <summary>Not loaded yet, or completely faded out.</summary>
+			Hidden,
+			/// <summary>Loaded, and no hide has been requested since.</summary>
+			Showing,
+			/// <summary>The hide animation is running.</summary>
+			Hiding
+		}
 
 		public ContainerDropNotificationAdorner(ContainerDropNotificationPolicy containerDropNotificationPolicy)
 		{
@@ -35,6 +51,8 @@
 			// WPF makes a named resource only when it is first looked up (and then fills the fields of the names in it).
 			HideText = (Storyboard)Resources["HideText"];
 			ShowText = (Storyboard)Resources["ShowText"];
+			// Attached once and before any Begin, since WPF ties the handlers to the clock when the storyboard begins.
+			HideText.Completed += HideTextCompleted;
 			// WPF takes the transforms (stand-ins of Silverlight's CompositeTransform) as render transforms only from code,
 			// where they convert to the transform they drive.
 			QuickAddPopupTransform = (System.Windows.Media.CompositeTransform)Resources["QuickAddPopupTransform"];
@@ -103,54 +121,89 @@
 		protected override void OnAdornerLoaded()
 		{
 			base.OnAdornerLoaded();
+			// The adorner can be loaded again while it still fades from its last showing.
+			if (_phase == NotificationPhase.Hiding)
+			{
+				HideText.Stop();
+			}
+
+			_phase = NotificationPhase.Showing;
 			Opacity = 1;
 			ShowText.Begin();
+			StopTimer();
+
+			// Due in 5000 ms with period -1, so it fires once. The callback runs on a pool thread
+			// and is sent to the UI thread before hiding. With this constructor the callback state
+			// is the timer itself, which tells HideAfterTimeout whose time is up.
+			_timer = new Timer(o => UIElementExtensions.RunOnUi(() => HideAfterTimeout(o), false));
+			_timer.Change(5000, -1);
+		}
+
+		protected override void OnAdornerDisposed()
+		{
+			base.OnAdornerDisposed();
+			HideAdorner();
+			Services.InteractiveOperationHelper.OperationBegan -= InteractiveOperationBegan;
+			Services.SelectionServices.SelectionChanged -= SelectionChanged;
+		}
+
+		private void SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			HideAdorner();
+		}
+
+		void InteractiveOperationBegan(object sender, System.EventArgs e)
+		{
+			HideAdorner();
+		}
+
+		/// <summary>
+		/// Hides the notification when its own timer runs out. Disposing a timer does not take back
+		/// a call already queued for the UI thread, so a timer that is no longer current is ignored.
+		/// </summary>
+		void HideAfterTimeout(object expiredTimer)
+		{
+			if (!ReferenceEquals(expiredTimer, _timer))
+			{
+				return;
+			}
+
+			HideAdorner();
+		}
+
+		void StopTimer()
+		{
 			if (_timer != null)
 			{
 				_timer.Dispose();
 				_timer = null;
 			}
-
-			// Due in 5000 ms with period -1, so it fires once. The callback runs on a pool thread
-			// and is sent to the UI thread before hiding.
-			_timer = new Timer(o => UIElementExtensions.RunOnUi(HideAdorner, false), null, 5000, -1);
-		}
-
-		protected override void OnAdornerDisposed()
-		{
-			base.OnAdornerDisposed();
-			HideAdorner();
-			Services.InteractiveOperationHelper.OperationBegan -= InteractiveOperationBegan;
-			Services.SelectionServices.SelectionChanged -= SelectionChanged;
-		}
-
-		private void SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			HideAdorner();
-		}
-
-		void InteractiveOperationBegan(object sender, System.EventArgs e)
-		{
-			HideAdorner();
 		}
 
 		void HideAdorner()
 		{
-			HideText.Begin();
-			HideText.Completed += HideTextCompleted;
-			if (_timer != null)
-			{
-				_timer.Dispose();
-				_timer = null;
-			}
+			// Only the first request of a showing starts the fade; later ones let it run on.
+			if (_phase == NotificationPhase.Showing)
+			{
+				_phase = NotificationPhase.Hiding;
+				HideText.Begin();
+			}
+
+			StopTimer();
 
 			_containerDropNotificationPolicy.DeactivateCurrentItem();
 		}
 
 		void HideTextCompleted(object sender, System.EventArgs e)
 		{
+			// A fade cut off by a new load must not blank the notification now showing.
+			if (_phase != NotificationPhase.Hiding)
+			{
+				return;
+			}
+
+			_phase = NotificationPhase.Hidden;
 			Opacity = 0;
-			HideText.Completed -= HideTextCompleted;
 		}
 	}
 }
